The load set and boundary set combo cells list records by name only. Nothing stops two sets in a model from sharing a name, and a combo that shows "Dead" twice cannot tell the user which record a row refers to. Tables where this matters should be able to ask for combos whose entries show the record key before the name, such as "3 : Dead" and "7 : Dead". The stored value must still be the key. Existing tables, which pass the plain factories, must keep their current name-only lists unchanged.

Today `CTCtrlKeyName.Initialize` builds a two-column table with a UInt32 value and a String text, and hands it to the subclass `Fill`. Both `CTCtrlLoadSet` and `CTCtrlBndrSet` walk their adapter's key list, read each record into a reused object, and call `dt.Rows.Add(k, d.strName)`. The text column is therefore always the bare record name. The combo is an exclusive choice list whose display member is that text, so the name is all the user ever sees and all they can pick by.

The weakness is that names are user data and nothing in these lines assumes they are unique. Take two load sets, key 3 and key 7, both named "Dead". The current combo lists "Dead" and "Dead". The underlying values differ, but the cell gives the user no way to choose between them, and a cell holding key 7 reads exactly like one holding key 3.

I want an opt-in mode in which the text carries the key, so the same two records read "3 : Dead" and "7 : Dead". The mode must be opt-in. The schemas create these cells through delegates that take only a `GridStyleInfo`, such as `CTCtrlLoadSet.CreateInstance` and `new DelCreateCTCtrl(CTCtrlBndrSet.CreateInstance)`, and those tables should look the same as they do now. So the plain factories stay as they are, and each record combo gets a second static factory with the same delegate shape that turns the mode on. A schema that wants keys then passes `CTCtrlLoadSet.CreateInstanceWithKey` where it now passes `CreateInstance`. No delegate type changes.

The flag belongs on the base class. It is `CTCtrlKeyName` that owns the idea of a key and name table, and both subclasses would otherwise repeat the same formatting. I add a second protected constructor taking `showKey`, and the old one-argument constructor chains to it with false. I also add a read-only `ShowKey` property so a caller can ask which mode a cell is in. A protected `AddRow` helper does the formatting, and the two `Fill` overrides call it in place of `dt.Rows.Add`. That keeps the rule in one spot. A third record combo added later gets the option by calling the same helper.

I considered two alternatives. One is to change the display text for everyone. That alters what every existing table shows, and it can change what text users type into an exclusive list, so I rejected it. The other is to make the display member a computed column. That would mean touching the shared `DataTableHelper` column names, which other cells probably rely on. Formatting the text column when the row is added is the least invasive choice. It also leaves `ValueMember` untouched.

`FirstKey` reads `dt.Rows[0][DataTableHelper.ValueMember]`, which is still the UInt32 key in both modes, so it returns the same object it does today. The table code that uses `FirstKey` to fill a zero default gets an identical value whichever factory built the cell. Row order is also unchanged, because `AddRow` is called at the same point in the same loop, and a failed `GetLset` or `GetBset` still adds no row.

One edge case is a null name. Today `Rows.Add(k, null)` stores DBNull in the text column. In name-only mode the helper passes the name through as is, so that behaviour is kept exactly. In key mode `String.Format` turns a null argument into an empty string, so the entry reads "3 : " instead of being blank. That is arguably an improvement, since the record at least shows its key. The unconnected-model path is untouched: `Fill` is never called, the table stays empty, and `FirstKey` returns DBNull in both modes.

The key mode's format is "{0} : {1}", key then name. Keys sort and scan well at the front, and the separator is unlikely to be confused with typical set names. The format lives only in `AddRow`, so it is easy to adjust later. I leave `CTCtrlNodeCurvObjectType` alone. Its entries are fixed localized labels with no user-chosen names, so the ambiguity cannot arise there.

The header comment now says the table holds key and name. I extend it to mention that the text may optionally carry the key, so it stays accurate. The reused-record comment in the load set `Fill` is still true and needs no change.

For tests, I would pin down four cases. Building a `CTCtrlLoadSet` through `CreateInstance` on a model with keys 3 and 7 both named "Dead" gives display texts "Dead" and "Dead" and values 3u and 7u. The same model through `CreateInstanceWithKey` gives "3 : Dead" and "7 : Dead" with the same values. `FirstKey` returns 3u in both modes. `ShowKey` reports false and true respectively. A matching pair of cases for `CTCtrlBndrSet` guards the second `Fill`.

@@ -1,7 +1,8 @@
 /*
  * Grid cell-type controls: each takes a column's GridStyleInfo and, in Initialize, turns it into a
  * check box or a combo box. The record combos share CTCtrlKeyName, which builds a value/text table
- * of record key and name and lets each subclass fill it from one adapter's key list and record
+ * of record key and name (the text optionally showing the key before the name, so records that
+ * share a name stay apart) and lets each subclass fill it from one adapter's key list and record
  * reads. The object-type combo lists fixed integer codes instead. Initialize must run before
  * FirstKey, because FirstKey reads the table that Initialize stored as the style's data source.
  */
@@ -33,7 +34,16 @@
     /// <summary>Base of the combo cells that list model records by name (value: the record key).</summary>
     public abstract class CTCtrlKeyName : CellTypeCtrl
     {
-        protected CTCtrlKeyName(GridStyleInfo style) : base(style) { }
+        private readonly bool _showKey;
+
+        protected CTCtrlKeyName(GridStyleInfo style) : this(style, false) { }
+
+        /// <param name="showKey">When true, each entry's text is the record key followed by the name,
+        /// so records that share a name can be told apart; the value is the key either way.</param>
+        protected CTCtrlKeyName(GridStyleInfo style, bool showKey) : base(style) { _showKey = showKey; }
+
+        /// <summary>Whether the listed text carries the record key before the name.</summary>
+        public bool ShowKey { get { return _showKey; } }
 
         public override void Initialize()
         {
@@ -61,13 +71,23 @@
             // The first row is the first listed key whose record could be read.
             return dt != null && dt.Rows.Count > 0 ? dt.Rows[0][DataTableHelper.ValueMember] : DBNull.Value;
         }
+
+        /// <summary>Adds one record to the table: its key as the value, and as the text either the name
+        /// alone or the key and the name.</summary>
+        protected void AddRow(DataTable dt, uint key, string name)
+        {
+            dt.Rows.Add(key, _showKey ? String.Format("{0} : {1}", key, name) : name);
+        }
     }
 
     /// <summary>Combo cell of the load sets.</summary>
     public class CTCtrlLoadSet : CTCtrlKeyName
     {
         public static CTCtrlLoadSet CreateInstance(GridStyleInfo style) { return new CTCtrlLoadSet(style); }
+        /// <summary>Like CreateInstance, but each entry shows the load set key before its name.</summary>
+        public static CTCtrlLoadSet CreateInstanceWithKey(GridStyleInfo style) { return new CTCtrlLoadSet(style, true); }
         public CTCtrlLoadSet(GridStyleInfo style) : base(style) { }
+        public CTCtrlLoadSet(GridStyleInfo style, bool showKey) : base(style, showKey) { }
 
         protected override void Fill(DBAdapter db, DataTable dt)
         {
@@ -76,7 +96,7 @@
             T_LSET_CS d = new T_LSET_CS();
             // One record object is reused for every read, and a key whose read fails adds no row.
             foreach (uint k in keys)
-                if (db.loadAdapter.GetLset(k, d)) dt.Rows.Add(k, d.strName);
+                if (db.loadAdapter.GetLset(k, d)) AddRow(dt, k, d.strName);
         }
     }
 
@@ -84,7 +104,10 @@
     public class CTCtrlBndrSet : CTCtrlKeyName
     {
         public static CTCtrlBndrSet CreateInstance(GridStyleInfo style) { return new CTCtrlBndrSet(style); }
+        /// <summary>Like CreateInstance, but each entry shows the boundary set key before its name.</summary>
+        public static CTCtrlBndrSet CreateInstanceWithKey(GridStyleInfo style) { return new CTCtrlBndrSet(style, true); }
         public CTCtrlBndrSet(GridStyleInfo style) : base(style) { }
+        public CTCtrlBndrSet(GridStyleInfo style, bool showKey) : base(style, showKey) { }
 
         protected override void Fill(DBAdapter db, DataTable dt)
         {
@@ -92,7 +115,7 @@
             db.bndrAdapter.GetBsetKeyList(out keys);
             T_BSET_CS d = new T_BSET_CS();
             foreach (uint k in keys)
-                if (db.bndrAdapter.GetBset(k, d)) dt.Rows.Add(k, d.strName);
+                if (db.bndrAdapter.GetBset(k, d)) AddRow(dt, k, d.strName);
         }
     }
 
